The result file and the log file of one script run are numbered independently. If one of the two was deleted or moved after an earlier run, the next run can write a result file numbered (2) next to a log file with no number, and nobody can tell which log belongs to which result. Both files of a run should always carry the same number, without ever touching an existing file. When neither plain name is taken, names should stay as they are now. Callers should also be able to read the chosen number through a read-only `RunNumber` property.

The constructor builds two names from the same directory and script name, one ending in `_res.txt` and one in `_log.txt`, and passes each through `CheckIfPathExist` on its own. That method starts at 1, tries the plain path first, and then puts (2), (3) and so on before the extension until it meets a name with no file. Each call has its own counter and knows nothing of the other.

As long as both files of every run stay in the directory, the two counters move in step and the names agree. They drift apart as soon as one file goes missing. Deleting a large log while keeping the result is an ordinary thing to do, and so is moving a result elsewhere. From then on, the numbers no longer say which files belong together.

Take a directory that holds `Test_res.txt` but no log, and a script named Test. Under the present lines the result check finds the plain name taken and returns `Test_res(2).txt`, while the log check finds `Test_log.txt` free and returns it unchanged. The new log then sits beside the old result as if the two were a pair. With one shared number, 1 is rejected because the result exists, 2 is free for both, and the run writes `Test_res(2).txt` and `Test_log(2).txt`.

A second example has `Test_res.txt`, `Test_res(2).txt` and `Test_log.txt` present. Today the new run gets `Test_res(3).txt` and `Test_log(2).txt`. The log would then appear to belong to the earlier second run, which is worse than having no number at all. The shared search rejects 1, rejects 2 because of the result file, and settles on 3 for both names.

So the question asked of the file system has to change. It is no longer whether this one path is free but whether this number is free for both paths. I turn the loop into `FindFreeRunNumber`, which takes both unnumbered paths and returns an integer, and it accepts a number only when neither candidate exists. Since both must be absent, the promise never to overwrite an earlier file holds for each of them just as before.

The naming rule itself should not move. The expression that puts the counter in parentheses before the extension goes into `AddRunNumber`, with the same calls to `GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`, and number 1 still means the path exactly as it came in. Existing directories therefore keep being read correctly, and a run in an empty directory still produces the plain `Test_res.txt` and `Test_log.txt`.

One alternative is to keep `CheckIfPathExist`, find the result name first and then copy its counter to the log. That only looks at half the problem: if the result name is free at 1 but an old log exists there, the log path would point to an existing file. Taking the larger of two separate counters fails in a similar way, because a number above the first gap in one series can still be taken in that series. Checking the pair together at each step avoids both traps.

I also consider making the shared number optional, through an extra constructor argument. I see no caller who gains from mismatched numbers, and an option that is off by default would leave the confusion in place for everyone who does not know about it. The difference only shows where the two counters would have disagreed, so I make it the normal behaviour. Code that needs the actual names can read `PathRes` and `PathLog`; whether anything outside rebuilds the names by hand still has to be checked, though such code would probably already be fragile.

The number is worth exposing once it describes the run as a whole. A caller may want to mention it in a report or use it when naming a related file, and parsing it back out of `PathRes` would be clumsy. `RunNumber` is a read-only property in the same shape as the two path properties, backed by a plain `int` field. It gives 1 for the unnumbered names, which matches the counter's existing starting value, although no (1) ever appears in a file name.

Failure needs a value too. `CheckIfPathExist` signals it with an empty string, on which the constructor relies: `FileStream` refuses an empty path and the catch shows the message. An integer search returns 0 for the same purpose, since 0 is never a valid run number. The constructor fills in the paths only when the number is not 0, so otherwise both stay at the empty strings assigned at the top and the failure takes the same route.

`RunNumber` can be set even though opening the files then fails, for instance when the directory does not exist. In that case `File.Exists` says no for both names, 1 is chosen, and the paths are filled in before the streams are opened. The present code leaves `PathRes` and `PathLog` filled in under the same circumstances, so I let the number follow them and say so in its comment. Clearing only the number in the catch would make the three properties disagree.

Building the candidate names stays outside the inner try, where the present loop has it, so an exception from the path functions still reaches the constructor's catch. The bound check comparing `i` with `int.MaxValue` can never be true for an `int`, but reaching it would take billions of files, so I leave the condition alone and only change what it returns. The cost of the search is at most two existence checks per number, which is about what two separate loops spend when the files are in step.

The shared search does leave gaps. In the first example there is never a `Test_log.txt` for run 1 again, even though that name is free. I regard that as correct: the gap truthfully says that the log of that run is gone. Two processes starting at the same moment can still choose the same number, because checking and opening are separate steps; that is already so today and is a different matter from pairing.

A test should use a temporary directory and pin down four cases. An empty directory gives plain names and number 1; a lone old result gives (2) on both; a lone old log gives (2) on both as well, which guards against checking only one side. The last case is the uneven series from the second example, expecting 3. Each should also confirm that the files already present keep their content, and the instance has to be closed before the directory is cleaned up. The opening comment of the source describes a counter added to a single name, so it has to state the shared number instead.

@@ -1,7 +1,8 @@
 /*
  * Creates a result text file and a log text file in a given directory, both named from the script
- * name, and writes lines to them. It never overwrites an earlier run's file: if a name is taken, a
- * counter is added to it. Writes are flushed immediately. If setup fails, a message box is shown
+ * name, and writes lines to them. It never overwrites an earlier run's file: if either name is
+ * taken, the same counter is added to both, so the two files of one run always carry the same
+ * number. Writes are flushed immediately. If setup fails, a message box is shown
  * and the writers stay null, so later write and close calls do nothing. Callers create the object,
  * write any number of times, then call CloseFiles.
  */
@@ -24,6 +25,7 @@
         FileStream fsLog;
         string pathRes;
         string pathLog;
+        int runNumber;
 
         public string PathRes            
         {
@@ -35,16 +37,39 @@
             get {return pathLog;}
         }
 
+        /// <summary>
+        /// The number shared by the result file and the log file of this run. It is 1 when the
+        /// files have no counter in their names, and 0 when no number could be chosen. Like
+        /// PathRes and PathLog, it stays set when the files could not be opened afterwards.
+        /// </summary>
+        public int RunNumber
+        {
+            get {return runNumber;}
+        }
+
+        /// <summary>
+        /// Opens scriptName_res.txt and scriptName_log.txt in the directory generalPath. If either
+        /// of them exists already, both names get the same counter, for example Test_res(2).txt
+        /// and Test_log(2).txt, even if only one of the two was taken.
+        /// </summary>
         public WriteInFile(string scriptName, string userString, string generalPath)
         {
             pathRes="";
             pathLog="";
+            runNumber=0;
             try
             {
-                // Each name goes through CheckIfPathExist first. If that returns an empty string,
-                // the FileStream constructor throws and the catch below handles it.
-                pathRes = CheckIfPathExist(generalPath + Path.DirectorySeparatorChar + scriptName + "_res.txt");
-                pathLog = CheckIfPathExist(generalPath + Path.DirectorySeparatorChar + scriptName + "_log.txt");
+                string firstRes = generalPath + Path.DirectorySeparatorChar + scriptName + "_res.txt";
+                string firstLog = generalPath + Path.DirectorySeparatorChar + scriptName + "_log.txt";
+
+                // One number is chosen for both files. If it is 0, the paths stay empty, the
+                // FileStream constructor throws and the catch below handles it.
+                runNumber = FindFreeRunNumber(firstRes, firstLog);
+                if (runNumber != 0)
+                {
+                    pathRes = AddRunNumber(firstRes, runNumber);
+                    pathLog = AddRunNumber(firstLog, runNumber);
+                }
 
                 // OpenOrCreate creates a new file here, because the path was just checked not to
                 // exist.
@@ -61,41 +86,53 @@
         }
 
         /// <summary>
-        /// Tries the path unchanged first, then adds (2), (3) and so on before the extension (for
-        /// example Test_res.txt becomes Test_res(2).txt), returning the first name with no file. On
-        /// an exception it shows a message and returns an empty string.
+        /// Returns the path unchanged for number 1. For any other number it adds the number in
+        /// parentheses before the extension (for example Test_res.txt becomes Test_res(2).txt).
         /// </summary>
-        private string CheckIfPathExist(string path)
+        private string AddRunNumber(string path, int number)
         {
             string originalPath = path;           
+            if (number != 1)
+            {
+                path = Path.GetDirectoryName(originalPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(originalPath) + "(" + number.ToString() + ")" + Path.GetExtension(originalPath);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tries the numbers 1, 2, 3 and so on, returning the first one for which neither the
+        /// result file nor the log file exists. A number taken by only one of the two files is
+        /// skipped, so that files of different runs never look like a pair. On an exception it
+        /// shows a message and returns 0.
+        /// </summary>
+        private int FindFreeRunNumber(string resPath, string logPath)
+        {
             int i = 1;
 
             while (true)
             {
-                if (i != 1)
-                {
-                    path = Path.GetDirectoryName(originalPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(originalPath) + "(" + i.ToString() + ")" + Path.GetExtension(originalPath);
-                }
+                string numberedRes = AddRunNumber(resPath, i);
+                string numberedLog = AddRunNumber(logPath, i);
 
                 try
                 {
-                    if (!File.Exists(path))
+                    if (!File.Exists(numberedRes) && !File.Exists(numberedLog))
                     {
-                        return path;
+                        return i;
                     }
                     else
                     {
                         i++;
                         if (i > int.MaxValue)
                         {
-                            return "";
+                            return 0;
                         }
                     }
                 }
                 catch (Exception ed)
                 {
                     MessageBox.Show("Log could not be saved Error:" + ed.Message);
-                    return "";
+                    return 0;
                 }
             }
 
